When a second reward arrives while the reward popup is still open, it overwrites the first: the player never gets to see the earlier items, and the earlier close callback is lost. A callback that itself opens another reward also loses that reward's callback. Rewards should be shown one after another in order of arrival, each dismissed by its own click on the mask, with the reward sound for each and its callback run at most once. The popup should hide only after the last one. If the view is deactivated some other way, rewards still waiting are dropped.

The popup holds exactly one reward at a time. SetReward writes the incoming action straight into Oncomplete, sets the VipExtra text and calls CreateRewardList, with no check on whether the previous reward has been dismissed. If it has not, the player loses sight of it and its callback is gone, because the only reference to it was the field just overwritten.

This is easy to reach. The coupon exchange view and the mail view both open the same Panel_GetReward and then call SetReward, so two unrelated features share one view. Those callers pass no callback or an empty one, so for them the loss is purely visual: items granted but never shown. For a caller that continues some flow from its callback, the loss is worse, since that flow never resumes.

There is a second, quieter fault in the mask click. It hides the view, invokes Oncomplete, and only then sets the field to null. If the callback itself calls SetReward with an action of its own, that action lands in the field during the invocation and is wiped as soon as the callback returns. The comment there says the clearing stops a later click from repeating the callback, which is a fair aim, but clearing afterwards also destroys a callback that belongs to a different reward.

Both faults come from the same gap: the view has no notion of a reward being on screen, as distinct from the field happening to hold something. Oncomplete cannot serve as that marker, because a reward without a callback leaves it null while the popup is plainly open. So I want an explicit flag, rewardOnScreen, and a first-in, first-out queue of the calls that arrive while it is true.

I considered merging the new items into the displayed list and chaining the callbacks instead. That would mean deciding which description wins when the two differ, and the player could no longer tell which items came from which action. It would also crowd a horizontal grid. Taking turns keeps each list with its own text and its own callback, and it leaves the list building as it is, since CreateRewardList is still handed one complete list at a time.

SetReward keeps its signature and defaults, so existing calls compile unchanged. When nothing is on screen it goes straight to DisplayReward, which does what SetReward does today and then raises the flag. I raise it last on purpose: if building the list throws for a fresh popup, the flag stays false and the next reward is displayed rather than parked behind a broken one. When a reward is already up, the call is stored as a PendingReward and returns.

The stored entry holds a copy of the list. Today the list is consumed before SetReward returns, so a caller is free to clear or refill it straight away. Once display can be delayed, keeping the caller's own reference would quietly take that freedom away. The copy is shallow, so a PropItem whose contents are changed while it waits would show the changed values; that seems acceptable for reward entries, and I have no sound way to clone them from here.

Dismissal moves into CloseCurrentReward. It takes the callback out of the field and clears the field before anything else happens. Then it either displays the next waiting reward or lowers the flag and hides the view, and only after that does it run the callback. Today the callback runs once the dismissed reward has left the screen, and this order keeps that true in both branches.

The order also settles re-entrancy. If the callback opens a reward while another has just taken the screen, the flag is true and the new one joins the tail of the queue. If nothing was waiting, the flag is already false and the new one is displayed at once, with its action stored in a field that nobody clears afterwards. One small side effect is that a callback that throws is no longer left in the field to run again on the next click, which fits the promise of at most one run.

Take reward A with three items and callback a, followed by reward B with two items and callback b before any click. Under the present lines B replaces A immediately, one click hides the popup and runs b, and a never runs. Under the new lines A stays up, the first click displays B and runs a, and the second click hides the popup and runs b.

Now take a single reward A whose callback a calls SetReward for C with callback c. At present the click hides the view, a stores c in Oncomplete, and the assignment to null right after erases it, so dismissing C runs nothing. With the new order the field is emptied before a runs, c is stored afterwards and survives, and the click that dismisses C runs it.

The sound needs a little care. It is played from OnActive when the view becomes active, but moving from one reward to the next keeps the view active, so the second reward would come up silently. I pull the call into PlayRewardSound with the same arguments and use it on activation and on each advance. A ShowUI call on a view that is already open may or may not trigger OnActive again; that depends on the view manager and is worth checking, though at worst it plays the sound one extra time.

Deactivation from elsewhere is the case that could leave the popup stuck. If the flag stayed true after the view was closed by some other route, the next SetReward would be queued behind a reward nobody can dismiss properly. So OnActive with false lowers the flag and empties the queue. Waiting callbacks are dropped there without running, because the player never saw those rewards, and firing them during a teardown looks riskier. Oncomplete itself is left alone in that branch, so a view that is merely reactivated still answers its click. I am assuming the base class calls OnActive synchronously when hiding; CloseCurrentReward lowers the flag itself in any case, so the ordinary close does not depend on it.

A test should pin down a few sequences: two rewards with one click between them, checking the displayed items, the text and which callback ran; a callback that opens a further reward with its own callback; a caller clearing its list after queueing; and deactivation with a reward waiting, after which a fresh SetReward must display at once. A single reward should still need one click to hide and run its callback, and a click on a reward without a callback should just close it. The click accounting call stays ahead of the dismissal, so each mask click is still recorded once.

@@ -1,8 +1,10 @@
 /*
  * Reward popup that lists PropItem entries as pooled item objects in a horizontal grid, with a
- * description line. DialogMgr calls ShowUI and then SetReward. SetReward stores the close
- * callback, sets the text and rebuilds the list, reusing item objects from earlier calls. Clicking
- * the background mask hides the view and runs the callback once.
+ * description line. DialogMgr calls ShowUI and then SetReward. SetReward displays the reward, or
+ * queues it while an earlier one is still on screen. Displaying stores the close callback, sets the
+ * text and rebuilds the list, reusing item objects from earlier calls. Clicking the background mask
+ * moves on to the next queued reward, or hides the view when none is left, and then runs the
+ * callback of the dismissed reward once.
  */
 namespace RenbeRio.Modules
 {
@@ -19,8 +21,8 @@
     public class GetRewardView : ModuleView
     {
         /// <summary>
-        /// Set by SetReward, then run and cleared on the first mask click, so it fires at most once
-        /// per SetReward.
+        /// Close callback of the reward on screen. Cleared and then run on the mask click that
+        /// dismisses that reward, so it fires at most once per SetReward.
         /// </summary>
         private Action Oncomplete;
         private HorizontalLayoutGroup mGrid;
@@ -31,19 +33,34 @@
         private List<GameObject> propItemList = new List<GameObject>();
         private Text VipExtra;
         private GameObject propItem;
+        /// <summary>
+        /// Rewards that arrived while another one was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+        /// <summary>
+        /// True from the display of a reward until the view is hidden.
+        /// </summary>
+        private bool rewardOnScreen;
 
         public GetRewardView(string name) : base(name)
         {
         }
 
         /// <summary>
-        /// Plays the reward sound each time the view becomes active. Deactivation is silent.
+        /// Plays the reward sound each time the view becomes active. Deactivation is silent and
+        /// drops the rewards still waiting.
         /// </summary>
         public override void OnActive(bool v)
         {
             if (v)
             {
-                Singleton<AudioManager>.Instance.Play("getReward_bm", SoundType.EFFECT, string.Empty, false);
+                this.PlayRewardSound();
+            }
+            else
+            {
+                // Otherwise the next SetReward would wait behind a reward nobody can see.
+                this.rewardOnScreen = false;
+                this.pendingRewards.Clear();
             }
         }
 
@@ -53,13 +70,7 @@
             {
                 case "BG_Mask":
                     CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.TIP, BuryingID.EM_ViewId.GETREWARD, BuryingID.EM_ButtonId.GETREWARD_click_close, string.Empty);
-                    this.Show(false, false, null);
-                    if (this.Oncomplete != null)
-                    {
-                        this.Oncomplete();
-                        // Cleared after running so a later click cannot repeat it.
-                        this.Oncomplete = null;
-                    }
+                    this.CloseCurrentReward();
                     break;
             }
         }
@@ -76,7 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Displays the reward at once, or queues it while an earlier one is still on screen.
+        /// </summary>
         public void SetReward(List<PropItem> propItems, string rewardDes = "", Action action = null)
+        {
+            if (this.rewardOnScreen)
+            {
+                this.pendingRewards.Enqueue(new PendingReward
+                {
+                    // Copied because the caller may reuse its list before this reward's turn.
+                    PropItems = new List<PropItem>(propItems),
+                    RewardDes = rewardDes,
+                    OnClosed = action
+                });
+                return;
+            }
+            this.DisplayReward(propItems, rewardDes, action);
+        }
+
+        private void DisplayReward(List<PropItem> propItems, string rewardDes, Action action)
         {
             this.Oncomplete = action;
             if (this.VipExtra == null)
@@ -86,6 +116,39 @@
             }
             this.VipExtra.text = rewardDes;
             this.CreateRewardList(propItems);
+            this.rewardOnScreen = true;
+        }
+
+        /// <summary>
+        /// Dismisses the reward on screen: displays the next queued one or hides the view, then
+        /// runs the callback of the dismissed reward.
+        /// </summary>
+        private void CloseCurrentReward()
+        {
+            // Cleared before anything else, as the next reward or the callback may set a new one.
+            Action action = this.Oncomplete;
+            this.Oncomplete = null;
+            if (this.pendingRewards.Count > 0)
+            {
+                PendingReward next = this.pendingRewards.Dequeue();
+                this.DisplayReward(next.PropItems, next.RewardDes, next.OnClosed);
+                // The view stays active here, so OnActive does not play the sound.
+                this.PlayRewardSound();
+            }
+            else
+            {
+                this.rewardOnScreen = false;
+                this.Show(false, false, null);
+            }
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        private void PlayRewardSound()
+        {
+            Singleton<AudioManager>.Instance.Play("getReward_bm", SoundType.EFFECT, string.Empty, false);
         }
 
         /// <summary>
@@ -131,5 +194,15 @@
                 num++;
             }
         }
+
+        /// <summary>
+        /// One SetReward call waiting for its turn.
+        /// </summary>
+        private class PendingReward
+        {
+            public List<PropItem> PropItems;
+            public string RewardDes;
+            public Action OnClosed;
+        }
     }
 }
